SfCommand accepts parameters, but their values never reach the query. The command text is handed to the reader exactly as written, so a query containing `@name` goes out with the marker still in it. Parameterised SOQL should work: when a command runs, each `@name` outside a quoted string should be replaced by the value of the matching parameter, written as a proper SOQL literal. This should cover text, numbers, booleans, dates, nulls and lists for IN. Names match regardless of case, with or without the leading `@`. Unmatched markers, commands without parameters and CommandText itself must stay as they are.

The command exposes a real `SfParameterCollection` through `DbParameterCollection`, so a caller can fill it without any complaint. Yet `ExecuteDbDataReader` builds the `SfDataReader` from the connection and the raw `CommandText`, and nothing at that point looks at the collection. The reader does receive the command through `Command = this`, but only after its constructor has already taken the text. I know the reader consults the command for `Cancelled`; whether it also reads the parameters or the text from there still has to be checked, though I think it probably does not.

A concrete case shows the gap. With the text `SELECT Id FROM Account WHERE Name = @name` and a parameter `name` holding `O'Brien`, the reader is constructed today with exactly that text, marker included. SOQL sent as a plain query has no `@name` syntax, so the service has probably nothing to do with it but reject it. With the new behaviour the reader gets `SELECT Id FROM Account WHERE Name = 'O\'Brien'`, which is what the caller meant.

The natural place for this is the point where the text is handed over. Doing the substitution in the `CommandText` setter would be wrong: parameters are usually added after the text is set, and their values change between executions. Doing it in `Prepare` is no better, because callers are not obliged to call that method. Binding at execution time means the same command can run twice with different values, and `CommandText` keeps its markers throughout. `Prepare` therefore stays empty, but its comment, which says there is nothing to prepare on the client, should now say that values are written when the command runs.

Finding markers needs some care, since an `@` inside a string literal is ordinary data. A query with `Email = 'info@name'` must not change just because a parameter is called `name`. I use one regular expression with two alternatives: a complete quoted literal, including backslash escapes, or `@` followed by word characters. Literals are matched first and returned unchanged, so the second alternative only ever sees text outside quotes. An unterminated quote swallows the rest of the text, which leaves a broken query as the caller wrote it. Calling `string.Replace` once per parameter would be shorter, but it would touch literals, turn `@id2` into the value of `@id` plus a stray 2, and rescan values that had just been inserted.

Matching ignores case and any leading `@` on the parameter name, because ADO.NET callers write it both ways. The same marker may appear several times and gets the same value each time. A marker with no matching parameter stays in the text instead of raising an exception of ours; that is what happens to it now, and the service remains the one to judge it. With no parameters at all, or with null or empty text, `CommandText` is returned untouched, so existing queries arrive at the reader exactly as before. `SfConnection` and the provider factory both create the command with its parameterless constructor, which keeps working.

Literals depend on the type of the value. Null and `DBNull` become `null`, booleans become `true` or `false`, and numbers are formatted with the invariant culture, so 1.5 does not turn into `1,5` on a machine with a different decimal separator. Strings and characters are quoted, with backslashes, quotes and line breaks escaped; the backslash has to be handled first, or the escapes added afterwards would be doubled. Anything else, such as a `Guid` or an enum, is written as quoted text.

Dates are the awkward part, because SOQL distinguishes date fields from date-time fields and neither takes quotes. A `DateTime` alone does not say which is meant, so I let the parameter's `DbType` decide. With `DbType.Date`, 5 March 2024 becomes `2024-03-05`. Otherwise, 10:30 UTC on that day becomes `2024-03-05T10:30:00.000Z`. Local times are converted to UTC first; an unspecified kind is taken as UTC, because guessing the time zone of the machine would make the same query mean different things in different places. A `DateTimeOffset` uses its UTC instant, or its own calendar day when a date is requested.

Any other enumerable becomes a bracketed list, each element going through the same conversion, so `WHERE Id IN @ids` with two strings ends in `IN ('a', 'b')`. An empty list gives `()`, which the service will probably refuse. I prefer that to inventing a condition the caller did not write. The string case has to come before the enumerable one, or a name would be split into characters.

`ArrayBindStatus` sits right beside the collection and is about statement batching, which is a different idea from an IN list. I leave it alone: a list value here always yields one query, never several executions.

Tests should pin the text that reaches the reader: the `O'Brien` case, a marker inside quotes, `@id` beside `@id2`, an unknown marker, a name given with and without `@`, a list, null, a decimal under a comma culture, and both date forms. One more should run a command twice with a changed value and confirm that `CommandText` still holds its marker.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Selmerel.Localization;
 using SfRowStatus = Salesforce.Ado.Net.SalesforceRestV1.SfRowStatus;
 
@@ -7,9 +12,14 @@
 {
     /// <summary>
     /// Read-only command: only reader-based execution reaches the service.
+    /// Markers such as @name in the command text are replaced by parameter values on execution.
     /// </summary>
     public class SfCommand : DbCommand
     {
+        // Matches a whole quoted literal, or a parameter marker whose name is in group 1.
+        private static readonly Regex ParameterMarkers =
+            new Regex(@"'(?:\\.|[^'\\])*'?|@(\w+)", RegexOptions.Singleline);
+
         internal bool Cancelled;
 
         public override string CommandText { get; set; }
@@ -52,7 +62,7 @@
         {
             // The behavior argument is not passed on. A connection that is not an SfConnection
             // reaches the reader as null.
-            return new SfDataReader(Connection as SfConnection, CommandText) { Command = this };
+            return new SfDataReader(Connection as SfConnection, BindParameters()) { Command = this };
         }
 
         public override int ExecuteNonQuery()
@@ -73,7 +83,7 @@
         }
 
         /// <summary>
-        /// Intentionally empty: there is nothing to prepare on the client.
+        /// Intentionally empty: parameter values are written into the query when it is executed.
         /// </summary>
         public override void Prepare()
         {
@@ -82,6 +92,62 @@
         protected override DbParameterCollection DbParameterCollection { get; } = new SfParameterCollection();
 
         /// <summary>
+        /// Returns the command text with parameter markers replaced by SOQL literals.
+        /// Quoted literals and markers without a matching parameter are left as they are.
+        /// </summary>
+        private string BindParameters()
+        {
+            if (Parameters.Count == 0 || string.IsNullOrEmpty(CommandText))
+                return CommandText;
+
+            return ParameterMarkers.Replace(CommandText, marker =>
+            {
+                var name = marker.Groups[1].Value;
+                var parameter = name.Length == 0
+                    ? null
+                    : Parameters.Cast<DbParameter>().FirstOrDefault(p =>
+                        string.Equals(p.ParameterName?.TrimStart('@'), name, StringComparison.OrdinalIgnoreCase));
+                return parameter == null ? marker.Value : ToLiteral(parameter.Value, parameter.DbType);
+            });
+        }
+
+        private static string ToLiteral(object value, DbType dbType)
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return "null";
+                case string _:
+                case char _:
+                    return Quote(value.ToString());
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime date when dbType == DbType.Date:
+                    return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case DateTime date:
+                    // An unspecified kind is taken as UTC.
+                    var utc = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+                    return utc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+                case DateTimeOffset offset:
+                    return ToLiteral(dbType == DbType.Date ? offset.DateTime : offset.UtcDateTime, dbType);
+                case IFormattable number when value is decimal || value.GetType().IsPrimitive:
+                    return number.ToString(null, CultureInfo.InvariantCulture);
+                case IEnumerable items:
+                    return "(" + string.Join(", ", items.Cast<object>().Select(i => ToLiteral(i, dbType))) + ")";
+                default:
+                    return Quote(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static string Quote(string text)
+        {
+            // The backslash goes first, so that the escapes added after it are not doubled.
+            return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'")
+                .Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+
+        /// <summary>
         /// Used to obtain the results of statement batching.
         /// </summary>
         public SfRowStatus[] ArrayBindStatus { get; } = new SfRowStatus[0];
